The version display is harder to maintain than its small job warrants. The UI Toolkit path is a pile of nested conditions where the missing-label warning sits far from the check it belongs to. The beta and alpha labels each spell out the same colour markup, and the default "v" prefix and the label name are each written twice, so one copy can drift from the other. The method comment also claims that all displays are updated, although only one is. Please simplify this and correct the comment. Displayed texts, log messages, Inspector fields and public methods must stay exactly as they are.

The component turns version information into a string and shows it in one of two places. The awkward part is the UI Toolkit branch. It sits inside an else, fetches the UIDocument, checks it for null, queries for a label, checks that for null, and only then assigns the text or logs a warning. The successful assignment and the warning end up at the same depth, and I have to count braces to see which condition each belongs to.

The second weakness is repetition. The beta branch appends a colour tag with #FFB300 around [BETA], and the alpha branch appends the same tag with #FF4444 around [ALPHA]. The leading space, the color element, the square brackets and the closing tag are all written twice, and only the name and the colour really differ. Anyone who adjusts the markup has to remember both strings, and a slip in one shows up only in builds of that channel.

Two plain values are duplicated as well. The letter v is the initial value of the prefix field and appears again inside the string that GetFullVersionString returns. The name VersionLabel is used in the query and repeated in the warning that tells the user which name was expected. If the query name ever changed alone, the warning would send people looking for the wrong label, which is worse than no hint at all.

I give both values a private constant, DefaultPrefix and VersionLabelName. The constant is only the initial value of the prefix field, so whatever is set in the Inspector still applies to that component. GetFullVersionString is static and uses a fixed v today, independent of any instance, and it goes on doing so through DefaultPrefix. I don't try to make it honour the Inspector value, because that would change what callers receive.

For the UI Toolkit branch I move the work into its own method, UpdateUiToolkitLabel, with guard clauses. No UIDocument means return without a word, as now. No label means warn and return. What remains at the end is the one line that matters, the assignment. Flattening it in place with early returns would look shorter, but it would be wrong: the Debug.Log after the else runs in every case today, and a return inside UpdateVersionDisplay would skip it whenever the document or the label is missing. In a separate method the returns leave only that method, and the log line still follows.

For the channel labels I split the decision from the formatting. GetChannelLabel decides which label applies and returns an empty string if neither does, and FormatChannelLabel owns the markup. A lookup table keyed by channel would be another route, but with two entries driven by two separate boolean flags it would add more structure than it saves. The order matters too: beta is tested first with an else if for alpha, so if both flags were ever set only the beta label appears. Two ifs that each return keep that precedence.

Take a beta build where ver already holds "v1.2.0 (05.03.2025 14:30)". The present lines append to it and return "v1.2.0 (05.03.2025 14:30) <color=#FFB300>[BETA]</color>". With the new lines, GetChannelLabel calls FormatChannelLabel with BETA and #FFB300, which gives " <color=#FFB300>[BETA]</color>" including the leading space, and the concatenation produces the same characters. For a build with neither flag set, both versions return "v1.2.0 (05.03.2025 14:30)" with nothing after it, since an empty string is appended.

The second example is a GameObject that has a UIDocument but whose tree holds no matching label. Today the query yields null, the warning reads "[VersionDisplay] UI Toolkit: Kein Label mit name='VersionLabel' gefunden!", and then the normal log line follows. Afterwards the query uses VersionLabelName, the interpolated warning expands to exactly that text, the helper returns, and the same log line comes next. The order of the two messages is therefore unchanged.

The summary on UpdateVersionDisplay says it updates all version displays, Canvas UI plus UI Toolkit. That isn't what happens, because the UI Toolkit part lives in an else and is only an alternative. I reword the comment to say that the Canvas UI is used if assigned and UI Toolkit otherwise. Changing the behaviour to match the old comment would be the other way to resolve the contradiction, but a scene with both set up would then suddenly show a second version text, and that is not a refactoring.

Names that others lean on have to survive. The main menu tests add a VersionDisplay component to an object and set versionText by its string name, so renaming that field would break them at run time without a compile error. The serialized fields prefix and showBuildDate probably also have values stored in scenes, which is one more reason to leave their names alone. Everything I introduce is private, so the public surface stays the same size.

I deliberately leave some things where they are. The build date suffix is written once and reads clearly, so pulling it out would only add another method to jump to. I also don't add a check on rootVisualElement: the present code dereferences it directly once the document exists, and so does the new helper. Whether it can be null for an inactive document would be a separate question with its own change in behaviour.

A test should pin down the strings rather than the structure. Useful cases are a UIDocument with a label named VersionLabel receiving the version text, the exact warning followed by the log line when that label is absent, and only the log line when there is no UIDocument. GetFullVersionString should equal v followed by Application.version even on a project where some component uses a different prefix. The channel labels depend on static flags in ChannelInfo, and whether a test can switch those still has to be checked; failing that, comparing the literal markup by eye is enough for two short strings.

@@ -24,11 +24,14 @@
     /// </summary>
     public class VersionDisplay : MonoBehaviour
     {
+        private const string DefaultPrefix = "v";
+        private const string VersionLabelName = "VersionLabel";
+
         [Header("Canvas UI (optional)")]
         [SerializeField] private TMP_Text versionText;
 
         [Header("Format")]
-        [SerializeField] private string prefix = "v";
+        [SerializeField] private string prefix = DefaultPrefix;
         [SerializeField] private bool showBuildDate = true;
 
         void Start()
@@ -49,7 +52,7 @@
         }
 
         /// <summary>
-        /// Aktualisiert alle Version-Displays (Canvas UI + UI Toolkit).
+        /// Aktualisiert das Version-Display (Canvas UI, falls zugewiesen, sonst UI Toolkit).
         /// </summary>
         private void UpdateVersionDisplay()
         {
@@ -64,22 +67,31 @@
             else
             {
                 // UI Toolkit (UIDocument)
-                var uiDocument = GetComponent<UIDocument>();
-                if (uiDocument != null)
-                {
-                    var label = uiDocument.rootVisualElement.Q<Label>("VersionLabel");
-                    if (label != null)
-                    {
-                        label.text = versionString;
-                    }
-                    else
-                    {
-                        Debug.LogWarning("[VersionDisplay] UI Toolkit: Kein Label mit name='VersionLabel' gefunden!");
-                    }
-                }
+                UpdateUiToolkitLabel(versionString);
             }
 
             Debug.Log($"[VersionDisplay] {versionString}");
+        }
+
+        /// <summary>
+        /// Setzt den Version-String im Label des UIDocument (falls vorhanden).
+        /// </summary>
+        private void UpdateUiToolkitLabel(string versionString)
+        {
+            var uiDocument = GetComponent<UIDocument>();
+            if (uiDocument == null)
+            {
+                return;
+            }
+
+            var label = uiDocument.rootVisualElement.Q<Label>(VersionLabelName);
+            if (label == null)
+            {
+                Debug.LogWarning($"[VersionDisplay] UI Toolkit: Kein Label mit name='{VersionLabelName}' gefunden!");
+                return;
+            }
+
+            label.text = versionString;
         }
 
         /// <summary>
@@ -96,17 +108,33 @@
                 ver += $" ({buildDate:dd.MM.yyyy HH:mm})";
             }
 
-            // Channel-Label anhängen
+            return ver + GetChannelLabel();
+        }
+
+        /// <summary>
+        /// Gibt das Channel-Label zurück (leer, wenn weder Beta noch Alpha).
+        /// </summary>
+        private static string GetChannelLabel()
+        {
             if (ChannelInfo.IsBeta)
             {
-                ver += " <color=#FFB300>[BETA]</color>";
-            }
-            else if (ChannelInfo.IsAlpha)
-            {
-                ver += " <color=#FF4444>[ALPHA]</color>";
+                return FormatChannelLabel("BETA", "#FFB300");
             }
 
-            return ver;
+            if (ChannelInfo.IsAlpha)
+            {
+                return FormatChannelLabel("ALPHA", "#FF4444");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formatiert ein farbiges Channel-Label mit führendem Leerzeichen.
+        /// </summary>
+        private static string FormatChannelLabel(string channel, string color)
+        {
+            return $" <color={color}>[{channel}]</color>";
         }
 
         /// <summary>
@@ -122,7 +150,7 @@
         /// </summary>
         public static string GetFullVersionString()
         {
-            return $"v{Application.version}";
+            return $"{DefaultPrefix}{Application.version}";
         }
     }
 }
